Taking over the sounds of another sound list always wipes the definitions the container already holds, so sounds from several sources cannot be collected in one container. Callers need a way to add a list's sounds while keeping what is there. The existing replacing copy must behave as before.

Create(ISoundListContainer list) clears m_SoundList before it looks at the source, so each call discards whatever was there. Someone who wants the sounds of two lists in one export has to copy the fields of each ISoundDefinition by hand, including the cast to EgdSoundType, and put the results into the dictionary themselves. The copy loop already does all of that; only the clearing in front of it stands in the way.

I therefore split the method at that point. Create keeps the Clear call and then hands the list to a new public Append, which owns the loop. A boolean parameter on Create would also work, but a bare true or false at the call site says little, and Create already has a parameterless overload that does something quite different. Append is reachable only through the concrete class, because I leave the interface alone. That should be enough for the master symbol table, which holds its container as EgdSoundListContainer.

The collision rule needs a decision. The loop skips a source entry when its Name is already a key, which today can only happen between two entries of the same source. Once existing content survives, the same check also protects definitions that were there before. I keep that: adding should not silently overwrite a sound that is already configured. The comment on the check has to say so, and the header comment should list the new way in. Take a container with "Horn" at RepeatQty 1 and a source with "Horn" at RepeatQty 3 plus "Bell". Create yields "Bell" and the "Horn" with 3, now and afterwards. Append yields "Bell" and leaves "Horn" at 1.

A null list still empties the container in Create and then fails when the loop reads list.SoundList; in Append it fails at the same spot with the content untouched. Tests should pin down that Create still drops old entries, that Append on an empty container gives the same result as Create, that two Append calls with distinct names give the union, and that an existing definition wins over a source entry of the same name.

@@ -1,7 +1,8 @@
 /*
  * Holds sound definitions in a dictionary keyed by sound name and serializes them as
  * SoundDefinition elements inside a SoundDefinitions root. Content comes from XML import, from a
- * copy of an ISoundListContainer through Create, or from direct use of the exposed dictionary.
+ * copy of an ISoundListContainer through Create or Append, or from direct use of the exposed
+ * dictionary.
  * Create() only builds a definition and leaves inserting it to the caller.
  */
 using System.Collections.Generic;
@@ -78,7 +79,16 @@
         {
             // The previous content is replaced entirely, not merged.
             m_SoundList.Clear();
+            Append(list);
+        }
 
+        /// <summary>
+        /// Copies the sounds of the given list into this container and keeps the present content.
+        /// A sound whose name is already in use is skipped.
+        /// </summary>
+        /// <param name="list">The list to copy the sounds from</param>
+        public void Append(ISoundListContainer list)
+        {
             foreach (string countedname in list.SoundList.Keys)
             {
                 ISoundDefinition inSounddef = list.SoundList[countedname];
@@ -94,6 +104,7 @@
                 outSoundDef.SoundType = (EgdSoundType)inSounddef.SoundType;
                 outSoundDef.WaveFile = inSounddef.WaveFile;
 
+                // A definition already in the list is kept over a source entry of the same Name.
                 // When two source entries carry the same Name, the first one copied is kept and
                 // later ones are skipped.
                 if (!m_SoundList.ContainsKey(inSounddef.Name))
